When the core rejects something from the device, the exception that reaches the caller says only which kind of failure it was. Every core code without a kind of its own ends up as InvalidFile, so quite different faults look identical and the core's number is lost. Callers should be able to read that number from the exception, get the user message with the number appended for a support request, and find the core error as the inner exception. Failures that did not come from the core should report no number. Existing kinds and messages must stay as they are.

AlfanoException is built from a kind alone: its one constructor passes Text(kind) to the base class and stores Kind. From maps a core error to a kind by its code, and then throws a fresh exception made from that kind. The comment above the throw admits the consequence: the core exception is not kept, so only the kind reaches the caller.

That loss matters most on the last arm of the mapping, where any code without its own entry becomes InvalidFile. Take core code 7. Today the caller gets Kind InvalidFile, the message for that kind and a null InnerException. Code 9 gives exactly the same result, so neither a user nor whoever reads the report can tell the two apart. Code 2 is less ambiguous, because it becomes BadChecksum, but its number and the place in the core call where it arose are gone as well.

I want the exception to carry the code as a nullable int, CoreCode, and to keep the core exception as InnerException. The two serve different readers. The inner exception preserves the core's own details and stack trace for diagnosis, while CoreCode lets a caller read the number without casting to NucleoException. A private constructor taking the kind and the core error sets both together, so a code can never be present without the error it came from. The core's Code is already matched against small integer constants, so it is probably a plain int and fits the property directly; the compiler settles that.

I considered appending the number to Message itself, but Message is user-facing and changing it would alter the text everywhere at once, including where nobody wants a number. A separate property, MessageWithCode, leaves that choice to the screen or report that needs it. Giving every core code its own kind is the other route, but that means settling a meaning and a Portuguese sentence for each one, and a code the core gains later would again fall into InvalidFile. Keeping the number works for codes nobody has named yet.

With the new behaviour, code 7 still gives InvalidFile and the same Message, but CoreCode is 7, MessageWithCode is that message followed by " (código 7)", and InnerException is the core error. Code 2 still gives BadChecksum, now with CoreCode 2. An exception created directly with the NotConnected kind, as the Bluetooth code does, has a null CoreCode, and its MessageWithCode equals Message. I use null rather than zero for the missing case because zero could be mistaken for a number the core really returned.

The public constructor keeps its signature and its effect, so the places that throw with only a kind carry on as before, and filters that compare Kind see the same values. DeviceIsGone looks only at Timeout and NotConnected, so a core failure mapped to BadChecksum or InvalidFile still does not count as the device being gone. One difference is visible without opting in: InnerException is now set on translated core errors, so printing the whole exception produces longer output. That is intended. The header comment and the comment above the throw both need to describe the new state, the latter because it would otherwise be false.

A test should send a core error with code 7 through From and check the kind, the unchanged message, CoreCode, the suffix in MessageWithCode, and that InnerException is the very same instance that was thrown. A second unmapped code should give the same kind but a different CoreCode, which is the point of the whole thing. A third case should build the exception from a kind alone and expect no code, no inner exception and no suffix. From is internal, so whether the test project already has access to it still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Turns Alfano failures into one exception type that carries a kind, a user-facing Portuguese
  * message and a flag saying whether the device is gone. From runs a core call and maps core errors
- * of the Alfano domain to a kind by their code. Other exceptions pass through unchanged.
+ * of the Alfano domain to a kind by their code. The result also keeps that code and the core error,
+ * so that failures sharing the InvalidFile kind can still be told apart. Other exceptions pass
+ * through unchanged.
  */
 using VelroTec.Core.Nucleo;
 
@@ -11,13 +13,35 @@
 {
     public AlfanoErrorKind Kind { get; }
 
+    /// <summary>
+    /// The number the core gave for the failure, or null when the failure did not come from the
+    /// core. It tells apart the codes that all become InvalidFile.
+    /// </summary>
+    public int? CoreCode { get; }
+
     public AlfanoException(AlfanoErrorKind kind) : base(Text(kind)) => Kind = kind;
+
+    /// <summary>
+    /// For a failure reported by the core, which is kept as the inner exception next to its code.
+    /// </summary>
+    private AlfanoException(AlfanoErrorKind kind, NucleoException core) : base(Text(kind), core)
+    {
+        Kind = kind;
+        CoreCode = core.Code;
+    }
 
     /// <summary>
     /// Only Timeout and NotConnected count as the device being gone, while a short reply or bad
     /// checksum does not.
     /// </summary>
     public bool DeviceIsGone => Kind is AlfanoErrorKind.Timeout or AlfanoErrorKind.NotConnected;
+
+    /// <summary>
+    /// The user-facing message followed by the core code, for the user to quote in a support
+    /// request. Without a core code it is the same as Message.
+    /// </summary>
+    public string MessageWithCode =>
+        CoreCode is int code ? $"{Message} (código {code})" : Message;
 
     /// <summary>
     /// Any kind not listed, including a value outside the enum, falls through to the PIN message.
@@ -55,9 +79,9 @@
                 2 => AlfanoErrorKind.BadChecksum,
                 _ => AlfanoErrorKind.InvalidFile,
             };
-            // The core exception is not kept as the inner exception, so only the kind reaches the
-            // caller.
-            throw new AlfanoException(kind);
+            // The core exception goes along as the inner exception and its number as CoreCode,
+            // since the kind alone does not say which code became InvalidFile.
+            throw new AlfanoException(kind, e);
         }
     }
 }
